Applying the chosen lighting type walks the lighting entries in three near-identical loops and branches that differ only in the true/false passed to each GameObject. That makes the on/off rule hard to read and easy to let drift. The rule should read as one statement, with no change in behaviour.

Once SetParameters has parsed a valid LightingType, it splits into two branches. For NONE it loops over lightingObjects and deactivates every entry that has a GameObject. Otherwise it loops again, and inside that loop an if/else on whether the entry's lightingType differs from the chosen value leads to two copies of the same null check. The copies differ only in passing false or true to SetActive. So the null-check-then-SetActive pattern appears three times. The rule that decides the state is spread over the outer NONE test and the inner type comparison.

The whole thing reduces to one predicate. An entry is active exactly when the chosen type is not NONE and the entry's type equals the chosen type. Folding the NONE case into that predicate lets a single loop with a single null check cover both branches. I considered keeping the NONE branch and collapsing only the inner if/else. That would leave two loops doing the same walk. Putting NONE into the predicate also makes explicit a point the old comment had to spell out: a NONE entry is not switched on when NONE is chosen.

Behaviour has to stay exactly as it is. Entries without a GameObject are still skipped. Entries are still visited in list order, so SetActive calls happen in the same sequence. paramFound is still set to true after the loop whether or not anything matched. The Debug.Log and the TryGetValue/Enum.IsDefined guard around this block stay as they are. The two old comments are merged so they describe the single loop. A test should pin down three cases: NONE deactivates every entry, including one typed NONE; several entries of the chosen type are all enabled; a null lightingObject entry does not throw.

Take the usual setup of a STATIC entry holding staticLight and a DYNAMIC entry holding dynamicLight. With the value "DYNAMIC", both today's lines and the new loop turn staticLight off and dynamicLight on. With the value "NONE", today's NONE branch and the new loop both turn both lights off.

@@ -31,39 +31,16 @@
             if(parameters.TryGetValue(functionality.ToString().ToLower(), out lightingTypeStr) && Enum.IsDefined(typeof(LightingType), lightingTypeStr))
             {
                 LightingType lightingTypeVal = (LightingType)Enum.Parse(typeof(LightingType), lightingTypeStr);
-                // NONE turns off every listed object, including entries whose own lightingType is
-                // NONE.
-                if(lightingTypeVal == LightingType.NONE)
+                // Each entry is active exactly when the chosen type is not NONE and its type equals
+                // the chosen type, so several entries sharing that type are all enabled, and NONE
+                // turns off every listed object, including entries whose own lightingType is NONE.
+                // Entries with no GameObject assigned are skipped.
+                bool anyTypeChosen = lightingTypeVal != LightingType.NONE;
+                for(int i = 0; i < lightingObjects.Count; ++i)
                 {
-                   for(int i = 0; i < lightingObjects.Count; ++i)
-                   { 
-                       if(lightingObjects[i].lightingObject != null)
-                       {
-                           lightingObjects[i].lightingObject.SetActive(false);
-                       }
-                   }
-                }
-                else
-                {
-                    // Each entry is active exactly when its type equals the chosen type, so
-                    // several entries sharing that type are all enabled. Entries with no
-                    // GameObject assigned are skipped.
-                    for(int i = 0; i < lightingObjects.Count; ++i)
+                    if(lightingObjects[i].lightingObject != null)
                     {
-                        if(lightingObjects[i].lightingType != lightingTypeVal)
-                        {
-                            if(lightingObjects[i].lightingObject != null)
-                            {
-                                lightingObjects[i].lightingObject.SetActive(false);
-                            }
-                        }
-                        else
-                        {
-                            if(lightingObjects[i].lightingObject != null)
-                            {
-                                lightingObjects[i].lightingObject.SetActive(true);
-                            }
-                        }
+                        lightingObjects[i].lightingObject.SetActive(anyTypeChosen && lightingObjects[i].lightingType == lightingTypeVal);
                     }
                 }
                 // Set even if no entry matched the chosen type; the parameter counts as applied.
